The diagnostics report lumps two different situations into one "blocks use definitions not loaded yet" line. Blocks placed with an older or other version of a definition that is loaded get counted as if their definition were missing entirely. Support then looks for a missing definition that is actually present. The report should say which loaded definitions have blocks on another version, and keep the "not loaded" count for blocks whose definition is really absent.

Today the report counts a block as orphaned when `registry.Find (i.Item2.DefinitionId, i.Item2.DefinitionHash)` returns null. It prints that count as blocks that "use definitions not loaded yet". `Find` needs both the id and the hash to match. So a block whose definition id matches a loaded definition, but whose hash belongs to a different version, fails the lookup and lands in the same count. The wording is wrong for that case: the definition is loaded, and only the block's version differs. Someone reading the report for support would go looking for a missing definition file when the real question is an outdated block.

I want to split the one unmatched set into two groups. The first is blocks whose id matches a loaded definition, which are on another version. The second is blocks whose id matches nothing loaded, which are truly not loaded. The per-version count fits best right under the definition it concerns, in the loop over `registry.Definitions`. That way the reader sees at once which definition has stragglers. The "not loaded" line stays where it is, with its text unchanged, but counts only the second group. The loop runs before the engine's instances are read, so the engine, variants and instances lists move up next to the registry. This does not change the output order, because those lines only compute and yield nothing. I also compute the unmatched set once as a list, since both groups filter it. The comment about materialising stays true, and the orphan comment needs rewording to describe the narrower rule.

I could instead add a second registry lookup by id alone, but the registry only offers `Find` by id and hash here. Checking `registry.Definitions` with `Any` on `d.Id` needs nothing new. I compare with `Equals` so the check does not depend on the id type having an equality operator.

Take an example document with a loaded definition "Door" and three blocks. Two were placed with an earlier Door hash, and one references an id that is not loaded. Today the report has a single line, "  3 blocks use definitions not loaded yet (recovered from their variants when needed)." Afterwards the Door entry is followed by "    2 blocks use another version of this definition." and the summary reads "  1 blocks use definitions not loaded yet (...)". When every block matches, neither line appears, as before. One edge case: if the registry holds several versions under the same id, blocks on an unloaded version are listed under each of them. The registry probably keeps one version per id, but that still has to be checked.

A test should build a document with a block whose hash differs from the loaded definition's. It should assert that the report text contains the per-definition line and no "not loaded yet" line. A second case, with an unknown id, should still produce the not-loaded line with count 1.

@@ -22,6 +22,12 @@
 			yield break;
 		}
 		var registry = ParamBlocksPlugin.Instance.RegistryFor (doc);
+		var engine = ParamBlocksPlugin.Instance.EngineFor (doc);
+		// Both are materialised because each list is counted and filtered several times below.
+		var variants = engine.Variants ().ToList ();
+		var instances = engine.Instances ().ToList ();
+		// Blocks for which no loaded definition matches both their definition id and their hash.
+		var unmatched = instances.Where (i => registry.Find (i.Item2.DefinitionId, i.Item2.DefinitionHash) == null).ToList ();
 		yield return "Document: " + (String.IsNullOrEmpty (doc.Path) ? "(unsaved)" : doc.Path) + ", units " +
 			doc.ModelUnitSystem;
 
@@ -29,17 +35,18 @@
 		foreach (var d in registry.Definitions) {
 			yield return "  " + d.Name + " v" + d.Version + "  id " + d.Id + "  units " + d.Units + "  hash " +
 				d.ContentHash [..10] + "  (" + d.GhBytes.Length.ToString ("N0") + " bytes)";
+			// Unmatched blocks with this definition's id were placed with another version of it.
+			int outdated = unmatched.Count (i => d.Id.Equals (i.Item2.DefinitionId));
+			if (outdated > 0) {
+				yield return "    " + outdated + " blocks use another version of this definition.";
+			}
 		}
 
-		var engine = ParamBlocksPlugin.Instance.EngineFor (doc);
-		// Both are materialised because each list is counted and filtered several times below.
-		var variants = engine.Variants ().ToList ();
-		var instances = engine.Instances ().ToList ();
 		yield return "Blocks: " + instances.Count + "  " + String.Join (", ",
 			instances.GroupBy (i => i.Item2.State).Select (g => g.Key + " " + g.Count ()));
-		// A block counts as orphaned when no loaded definition matches both its definition id and
-		// its hash.
-		int orphaned = instances.Count (i => registry.Find (i.Item2.DefinitionId, i.Item2.DefinitionHash) == null);
+		// A block counts as orphaned when it is unmatched and no loaded definition has its
+		// definition id at all; blocks on another version are reported under their definition.
+		int orphaned = unmatched.Count (i => !registry.Definitions.Any (d => d.Id.Equals (i.Item2.DefinitionId)));
 		if (orphaned > 0) {
 			yield return "  " + orphaned + " blocks use definitions not loaded yet (recovered from their variants when needed).";
 		}
